The level result screen makes the player sit through the whole score sequence every time: a two-second pause, the score counting up over three seconds, the rating easing, then another one to three seconds before Continue appears. During all of that, Back is simply swallowed. Players who replay levels should be able to press Back during the sequence to jump straight to its end. That means the full score, the final rating, the followers panel when followers were earned, and Continue available. The rate screen or ads should still follow exactly once, as they do now.

Today the sequence is a chain of coroutines. `ViewDidAppear` starts "StartDelay", which starts "OpenScorePhotoPanel", which starts "ScoreCharge". That one starts `SetRating` through the `IEnumerator` overload, and `SetRating` starts "EnableContinue". Only after the wait in `EnableContinue` does `backEnabled` become true. `Back` checks that flag and does nothing while it is false. So the only response to a Back press during the animation is silence, and the player has to wait it out every time.

The natural place for a skip is `Back` itself. That is where the player already presses, on hardware back or through whatever the navigation controller routes there. Adding a separate skip button would need new scene wiring, and it would still leave Back dead during the sequence. So when `backEnabled` is false and the sequence is actually running, Back fast-forwards. A second press, now with `backEnabled` true, behaves exactly as Back does today. `OnContinueBtn` only calls `Back` once Continue is visible, so at that point `backEnabled` is already true and the continue path is unaffected.

To stop the chain cleanly, every link has to be stoppable by name. `StopCoroutine(string)` only stops coroutines that were started with the string overload. `SetRating` is currently started with `StartCoroutine(SetRating(ratingProgress))`, so I switch it to `StartCoroutine("SetRating", ratingProgress)`. It takes a single float, so the one-argument string form fits. The comment in `ScoreCharge` about handing the last rating progress to `SetRating` stays true. With that change, the skip can call `StopCoroutine` for "StartDelay", "OpenScorePhotoPanel", "ScoreCharge", "SetRating" and "EnableContinue". Stopping one that is not running is harmless.

The closing work of `EnableContinue` moves into one private method, which both the normal path and the skip call. That work is: enable back, show Continue, then either push `rateViewController` and record `RateWasShownAtVersion`, or call `AdvService.Instance.ShowAds`. Sharing it means the rate and ads decision cannot drift between the two paths. Since `EnableContinue` is stopped before that method runs on the skip path, the decision happens exactly once. The rate comment moves along unchanged.

The skip then writes the final state directly. It stops `scoreChargeSFX`, because skipping mid-charge would otherwise leave the rising tone playing. It sets `scoreText` to `levelResult.Score`, puts the bar at `levelResult.Rating` just as `SetRating` does on exit, and hides `scorePhotoPanel`. It also sets `followersPanel` active exactly when `FollowersAward > 0`, mirroring `EnableContinue`. Hiding the score panel even if it was never shown is safe; `Back` already calls `Show(false)` on a panel that `SetRating` has already hidden.

A guard is needed so that Back before the sequence starts, or after it ends, does not trigger a skip. I add a flag that `InitWithLevelResult` resets to false, `ViewDidAppear` sets to true just before starting "StartDelay", and the shared closing method sets back to false. Back skips only while the flag is true and `backEnabled` is false.

Two examples show the difference. Take a score of 1000 and a press on Back 1.5 s into `ScoreCharge`. Today nothing happens. The text climbs from 500 to 1000, the bar eases, and Continue appears one to three seconds later. With the change, the text shows 1000 immediately, the bar shows `levelResult.Rating`, and the charge sound stops. The followers panel appears if followers were awarded, and Continue appears at once, followed by the rate screen or ads. Take a press during the initial two-second `StartDelay`. Today it is ignored. Now the score panel never opens, and the screen lands in the same final state.

The comments need fixing too. The `backEnabled` summary says Back does nothing during the score animation, which becomes false. The comment inside `Back` saying it is ignored until `EnableContinue` has waited becomes false as well. Both get rewritten. The header comment gains a sentence about the skip.

A test should pin down the following. Calling `Back` after the view appears but before Continue shows makes `continueBtn` active immediately, and `scoreText` then equals the full score. The star sprites match the rating, and `followersPanel.activeSelf` matches whether followers were awarded. A second `Back` then leaves the screen. Existing tests that wait for Continue and then call `OnContinueBtn` keep passing unchanged, because the skip only triggers while `backEnabled` is false.

One edge remains. If `EnableContinue` is already in its final wait, the skip still stops it and finishes right away. That is the desired behaviour, since the followers panel, if followers were awarded, is already showing and only the wait is cut short.

@@ -4,7 +4,8 @@
  * panel. Half a second later ScoreCharge counts the score up over 3 seconds while the rating bar
  * follows it. SetRating then eases the bar and sets the final rating, and EnableContinue shows
  * followers, enables back and continue, and pushes either the rate screen or ads. The share
- * buttons pay inviteAward when a repost completes.
+ * buttons pay inviteAward when a repost completes. Pressing Back while the sequence runs skips
+ * straight to its final state.
  */
 using I2.Loc;
 using RalmeNex;
@@ -37,10 +38,14 @@
 	private LevelResult levelResult;
 	private BundleImageLoader imageLoader;
 	/// <summary>
-	/// Stays false until EnableContinue has waited, so Back does nothing during the score
-	/// animation.
+	/// Stays false until the result sequence has finished, so Back during the score animation
+	/// skips it instead of leaving the screen.
 	/// </summary>
 	private bool backEnabled = false;
+	/// <summary>
+	/// True from ViewDidAppear until the result sequence finishes or is skipped.
+	/// </summary>
+	private bool resultAnimating = false;
 	private float scoreChargeTime = 3f;
 	private float setRatingTime = .5f;
 
@@ -83,6 +88,7 @@
 		followersPanel.SetActive(false);
 		continueBtn.gameObject.SetActive(false);
 		backEnabled = false;
+		resultAnimating = false;
 		navigationController.Push(this, mainMenuViewController);
 	}
 
@@ -99,6 +105,7 @@
 	public override void ViewDidAppear()
 	{
 		GameService.Instance.ReportLeaderboards(User.Player);
+		resultAnimating = true;
         StartCoroutine("StartDelay");
 
         base.ViewDidAppear();
@@ -207,7 +214,7 @@
 			if (timer > scoreChargeTime)
 			{
 				scoreText.text = levelResult.Score.ToString();
-				StartCoroutine(SetRating(ratingProgress));
+				StartCoroutine("SetRating", ratingProgress);
 				scoreChargeSFX.Stop();
 				break;
 			}
@@ -246,31 +253,55 @@
 			else
 				time = 1f;
 			yield return new WaitForSeconds(time);
-			backEnabled = true;
-			continueBtn.gameObject.SetActive(true);
-			
-            // This check lets the rate screen through once per GameVersion.Revision, and only
-            // after at least 6 completed levels; in every other case ads are requested instead.
-            bool shouldShowRate = User.Player.Settings.RateWasShownAtVersion < GameVersion.Revision;
-			if (shouldShowRate && User.Player.GameScenario.CompletedScenarioLevelsCount >= 6)
-			{
-				navigationController.Push(rateViewController);
-				User.Player.Settings.RateWasShownAtVersion = GameVersion.Revision;
-			}
-			else
-				AdvService.Instance.ShowAds(User.Player.GameScenario.CompletedScenarioLevelsCount);
+			FinishResultAnimation();
 			break;
 		}
 	}
 
+	private void FinishResultAnimation()
+	{
+		resultAnimating = false;
+		backEnabled = true;
+		continueBtn.gameObject.SetActive(true);
+		
+        // This check lets the rate screen through once per GameVersion.Revision, and only
+        // after at least 6 completed levels; in every other case ads are requested instead.
+        bool shouldShowRate = User.Player.Settings.RateWasShownAtVersion < GameVersion.Revision;
+		if (shouldShowRate && User.Player.GameScenario.CompletedScenarioLevelsCount >= 6)
+		{
+			navigationController.Push(rateViewController);
+			User.Player.Settings.RateWasShownAtVersion = GameVersion.Revision;
+		}
+		else
+			AdvService.Instance.ShowAds(User.Player.GameScenario.CompletedScenarioLevelsCount);
+	}
+
+	private void SkipResultAnimation()
+	{
+		// Stops whichever link of the chain is running and writes the state it would end in.
+		StopCoroutine("StartDelay");
+		StopCoroutine("OpenScorePhotoPanel");
+		StopCoroutine("ScoreCharge");
+		StopCoroutine("SetRating");
+		StopCoroutine("EnableContinue");
+		scoreChargeSFX.Stop();
+		scoreText.text = levelResult.Score.ToString();
+		ratingProgressView.UpdateValues(levelResult.Rating);
+		scorePhotoPanel.Show(false);
+		followersPanel.SetActive(levelResult.FollowersAward > 0);
+		FinishResultAnimation();
+	}
+
 	public override void Back()
 	{
-		// Ignored until EnableContinue has finished its wait.
+		// While the result sequence runs, Back skips to its end; after that it leaves the screen.
 		if (backEnabled)
 		{
 			scorePhotoPanel.Show(false);
 			photoLoadingView.SetActive(false);
 			base.Back();
 		}
+		else if (resultAnimating)
+			SkipResultAnimation();
 	}
 }
